Turning on test mode damages the player's real progress. The test level replaces the loaded level in memory, and the next save of player data or of the whole game stores it as if the player had earned it. After test mode is switched off, the player is still at the test level and the real one is lost. Please make the test level count for the running session only, so that saved data keeps the player's own level. Levels gained while testing should still count towards that saved level. Saves made without test mode must not change.

The trouble starts where ReadPlayerData applies the override. With isTestMode set it assigns playerTestLevel straight to playerData.levelNo, and nothing remembers what the level was before. The comment there even admits that the stored level changes as soon as a later SavePlayerData or SaveData runs. Both of those methods serialise playerData as it stands, so a setting meant for trying things out ends up as permanent progress.

Take a player stored at level 12 and a playerTestLevel of 30. Today the load gives 12, the override makes it 30, and the first SavePlayerData writes 30. If isTestMode is then cleared and the data is read again, the player is at level 30 and the 12 is gone. It goes wrong downwards just as easily: with a test level of 1, the same player drops to level 1 in storage.

What is missing is a record of how far the session level stands from the real one. I keep that as a signed distance, testLevelOffset, taken just before the override: 30 minus 12 gives 18, and 1 minus 12 gives -11. At save time the distance comes off again, so both cases write 12. While no test level is applied the distance is 0 and the JSON is built from playerData exactly as it is now.

The obvious alternative is to remember the original level itself and write that on save. It breaks down once the player levels up during a test session, because CheckForLevelUp increments playerData.levelNo when the XP threshold is met. A remembered 12 would stay 12, while the XP that was spent is probably saved along with the rest of playerData, so the player would pay for a level and never get it. With a distance, one level-up takes the session from 30 to 31 and the save writes 13. CheckForLevelUp needs no new logic for this, only a comment saying why the distance must be left alone there.

Another option is to skip saving altogether in test mode. That is simpler, but it also throws away everything else SaveData covers, which includes the inventory and the missions, and it would make it impossible to test the saving itself. I would also rather not route the override through GetPlayerLvl, because the level-up data is derived from playerData after the override and has to see the test level too. Keeping the test level in playerData and correcting only what goes to storage leaves all of that working as it does.

For the save I work on a copy instead of lowering the live level and raising it again. The copy comes from sending playerData through JsonUtility once, which is the same conversion a save followed by a load performs, so it holds nothing less than storage would. The live object is never changed by saving. The extra conversion happens only when the distance is not 0, so ordinary players do not pay for it. SavePlayerData and SaveData both go through the one helper, GetPlayerDataJson, because fixing only one of them would leave the other still storing the test level.

Reading more than once in a session needs care. If ReadPlayerData runs again and finds no stored entry, it creates a new player at level 1 and, as the old comment says, saves it before the override. A distance left over from the earlier read would turn that level 1 into 1 minus 18, which is -17. So I clear the distance at the very start of ReadPlayerData, before any save can happen. This also covers a second read after isTestMode has been turned off: the distance is then 0 and the level is simply the loaded one.

If isTestMode is cleared without a new read, the session level stays where it was and the distance stays with it, so saves remain correct. That is why the helper looks at testLevelOffset and not at isTestMode. A test level below 1 is still accepted as it is today. It affects the session only, because the distance brings the saved value back to the real level.

The stored shape does not change: the key is still playerProData and levelNo simply holds the right number. Saves that already carry a test level cannot be repaired, since nothing in them tells the real level apart. Gold, XP and other values gained while testing are still saved, because only the level is forced by the test setting.

A test should store a player at level 12, read with a test level of 30, and check that GetPlayerLvl gives 30 while the saved JSON holds 12 after each of the two save methods. It should repeat this with a test level of 1, and with one level-up in between, expecting 13 in storage. A last case should read twice, the second time with empty storage, and expect level 1 to be saved.

@@ -62,9 +62,17 @@
     public bool isTestMode;
     /// <summary>
     /// With isTestMode set, ReadPlayerData writes this over the loaded level, after the
-    /// minimum-of-1 rule has already run, so a value below 1 is kept as is.
+    /// minimum-of-1 rule has already run, so a value below 1 is kept as is. It applies to the
+    /// running session only: saved data keeps the player's own level.
     /// </summary>
     public int playerTestLevel;
+
+    /// <summary>
+    /// How far the level in playerData stands above the player's own level because of the test
+    /// level. Negative when the test level is the lower one, and 0 when none is applied.
+    /// GetPlayerDataJson takes it off again, so the test level never reaches storage.
+    /// </summary>
+    private int testLevelOffset;
 
     public float previousXP;
 
@@ -182,6 +190,10 @@
     /// and its level is raised to at least 1.
     /// </summary>
     public void ReadPlayerData () {
+        // Cleared before anything can be saved below. An offset left from an earlier read would
+        // otherwise be taken off the level of a new player.
+        testLevelOffset = 0;
+
         string proData = SyncClient.Instance.GetData (playerProData);
         if (string.IsNullOrEmpty (proData)) {
             playerData = new PlayerData ();
@@ -207,9 +219,10 @@
             }
         }
 
-        // The override comes after the first-time save, so the stored level changes only when a
-        // later SavePlayerData or SaveData runs.
+        // The distance to the player's own level is noted before the override replaces it, so that
+        // a later SavePlayerData or SaveData can store the player's own level and not the test one.
         if (isTestMode) {
+            testLevelOffset = playerTestLevel - playerData.levelNo;
             playerData.levelNo = playerTestLevel;
         }
 
@@ -229,6 +242,8 @@
     /// </summary>
     public bool CheckForLevelUp () {
         if (plrLvlUpData.requiredXp <= playerData.currrentXp) {
+            // testLevelOffset is left alone here, so a level gained on top of a test level also
+            // raises the player's own level in the next save.
             playerData.levelNo++;
             // PlayerPrefs.GetInt returns 0 for a missing key, so a player who never finished the
             // armoury tutorial also sets the flag.
@@ -744,14 +759,32 @@
 
     /// <summary>
     /// Writes only playerData. SaveData also writes inventory and missions. Neither method writes
-    /// IAP progress or challenges, which have their own save path or none here.
+    /// IAP progress or challenges, which have their own save path or none here. Both store the
+    /// player's own level, also while a test level is applied.
     /// </summary>
     public void SavePlayerData () {
-        SyncClient.Instance.PutData (playerProData, JsonUtility.ToJson (playerData));
+        SyncClient.Instance.PutData (playerProData, GetPlayerDataJson ());
+    }
+
+    /// <summary>
+    /// Builds the JSON that both save methods store. With a test level applied, the level is
+    /// brought back to the player's own. For example, own level 12 and test level 30 give an
+    /// offset of 18, and after one level-up to 31 the stored level is 13.
+    /// </summary>
+    private string GetPlayerDataJson () {
+        string json = JsonUtility.ToJson (playerData);
+        if (testLevelOffset == 0) {
+            return json;
+        }
+
+        // Corrected on a copy, so the running session stays at the test level.
+        PlayerData storedData = JsonUtility.FromJson<PlayerData> (json);
+        storedData.levelNo -= testLevelOffset;
+        return JsonUtility.ToJson (storedData);
     }
 
     public void SaveData () {
-        SyncClient.Instance.PutData (playerProData, JsonUtility.ToJson (playerData));
+        SyncClient.Instance.PutData (playerProData, GetPlayerDataJson ());
         inventorySystem.SaveData ();
         missionsData.SaveData ();
     }
